Marking something that simply recurs, such as weekends or a nightly shutdown, means subscribing to ProvideRepeatingCustomRanges and working out by hand which occurrences fall in the requested window. Fixed ranges can just be declared in a collection; recurring ones cannot.

Let users declare a range that comes back at a fixed interval from its first occurrence, and mark every occurrence that overlaps the requested window, with the same template and tag. Nothing should appear before the first occurrence, and a non-positive interval should be refused. Existing handlers must keep working alongside the declared ranges. Showing later additions at the next view request is fine.

CustomRangesInfos offers two ways to mark time. DiscreetCustomRanges is a collection a user fills once with fixed ranges. ProvideRepeatingCustomRanges is an event, raised with an args object that carries the view window and a list to append to. The raising method only checks for a subscriber and invokes the event, so with nobody subscribed the list comes back empty. Everything about repetition is therefore left to the handler.

That is a poor deal for the most common case. A weekend band is fully described by one Saturday-to-Monday range and a seven-day interval, yet today the user must write code that takes ViewStartTime, finds the right Saturday, and steps forward to ViewEndTime. That arithmetic is easy to get slightly wrong at the window edges, most often by losing an occurrence that began before the window and is still running when it opens. It belongs in the control, once.

I want a declared counterpart to DiscreetCustomRanges: a RepeatingCustomRanges collection whose items hold a first occurrence and an interval. The first occurrence is an ordinary CustomRangeInfo, so start, end, template and tag are expressed as they already are for fixed ranges. I considered deriving the new type from CustomRangeInfo, but then it could be dropped into DiscreetCustomRanges, where it would compile and be taken as a single fixed range. Holding one instead of being one rules that mistake out.

Another option is a helper on the event args that a handler calls to append a repeating range. It would fix the arithmetic but still force a subscription for something that is pure description. Expanding the declared ranges inside RaiseProvideRepeatingCustomRanges needs no handler at all. The chart background already calls that method with its view window and then walks args.CustomRanges, so the occurrences reach the view by the existing route.

The order inside that method matters a little. I expand the declared ranges first and invoke the event afterwards. The handlers then still append to one shared list, and a handler that wants to look at or drop a declared occurrence can do so. It also means that a handler which adds to RepeatingCustomRanges while it runs does not disturb the enumeration, because that loop has already finished. When the collection is empty, the list handed to handlers is as empty as it is now.

For the expansion itself I do not want to step from the first occurrence up to the window, since an hourly range declared years ago would then cost a long walk on every request. Instead I take the distance from the end of the first occurrence to the start of the window. If it is negative, the first occurrence is the one to begin with. Otherwise dividing by the interval and adding one gives the smallest repeat whose end lies strictly after the window start. From there the loop runs while the occurrence starts before the window end.

Take a first occurrence from 6 January 2024 00:00 to 8 January 00:00, repeating every seven days, and a window from 15 January to 29 January. With no subscriber the list is empty today. Under the new code the distance is seven days, so the index is two and the first offset is fourteen days, which gives 20 to 22 January. The next offset, twenty-one days, is below the twenty-three days to the window end and gives 27 to 29 January. Twenty-eight is not, so the loop stops. The occurrence of 13 to 15 January only touches the window start and is left out.

With the same range and a window from 1 to 10 January, the distance is minus seven days, so the index is zero. The offset zero is below the four days to the window end and gives 6 to 8 January, and seven is already past it. Nothing is produced before 6 January, which is the meaning I want for a first occurrence. A window of 14 to 21 January gives a distance of six days and an index of one, so the weekend already in progress, 13 to 15 January, is kept along with 20 to 22.

An interval of zero would divide by zero and a negative one makes no sense, so the constructor refuses both with an ArgumentException, and a missing first occurrence with an ArgumentNullException. An interval shorter than the range is allowed: the occurrences then overlap one another, and the index calculation still finds the earliest one that reaches into the window. A zero-length range inside the window is returned, while one exactly on an edge is not. Arithmetic on DateTime ticks ignores daylight saving, so a daily range keeps its clock time.

One limit should be documented. The chart background listens to CollectionChanged on DiscreetCustomRanges, and nothing listens to the new collection yet. A range added after the view has drawn therefore appears the next time the view asks for ranges. I use an ObservableCollection anyway, so the view can subscribe later without a change of type. The comments that say the list is empty without a subscriber, or filled only by handlers, also have to be corrected.

Tests should pin down the three windows above, the exclusion of an occurrence that only touches either edge, the tag and template on every occurrence, and the refusal of zero and negative intervals. One more should declare a range and also subscribe a handler, then check that the declared occurrences come first and the handler's own entries follow. A far-off window is worth a case too, to confirm that the jump lands on the right occurrence.

@@ -1,6 +1,8 @@
 /*
- * Describes time ranges the Gantt view can mark: a collection of fixed ranges, plus an event
- * through which handlers add repeating ranges for a requested view window. Raising the event
+ * Describes time ranges the Gantt view can mark: a collection of fixed ranges, a collection of
+ * ranges that repeat at a fixed interval, plus an event through which handlers add repeating
+ * ranges of their own for a requested view window. The repeating collection is expanded into the
+ * args before the handlers run. Raising the event
  * passes a CustomRangeInformationEventArgs holding that window. Each handler appends
  * CustomRangeInfo entries, each with a start, an end and a drawing template, to the args' shared
  * list.
@@ -19,11 +21,23 @@
         public ObservableCollection<CustomRangeInfo> DiscreetCustomRanges { get; private set; }
 
         /// <summary>
-        /// Every subscriber receives the same args object, so all handlers append to one list. With
-        /// no subscriber the list comes back empty.
+        /// Ranges that repeat at a fixed interval. They are expanded for each requested view window,
+        /// so a range added or removed later shows the next time the view asks for its ranges.
+        /// </summary>
+        public ObservableCollection<RepeatingCustomRangeInfo> RepeatingCustomRanges { get; private set; }
+
+        /// <summary>
+        /// Adds the occurrences of the declared repeating ranges, then raises the event. Every
+        /// subscriber receives the same args object, so all handlers append to one list. With no
+        /// subscriber the list holds only the declared occurrences.
         /// </summary>
         internal void RaiseProvideRepeatingCustomRanges(CustomRangeInformationEventArgs args)
         {
+            foreach (var repeatingRange in RepeatingCustomRanges)
+            {
+                args.CustomRanges.AddRange(repeatingRange.GetOccurrences(args.ViewStartTime, args.ViewEndTime));
+            }
+
             if (ProvideRepeatingCustomRanges != null)
             {
                 ProvideRepeatingCustomRanges(this, args);
@@ -33,6 +47,7 @@
         public CustomRangesInfos()
         {
             DiscreetCustomRanges = new ObservableCollection<CustomRangeInfo>();
+            RepeatingCustomRanges = new ObservableCollection<RepeatingCustomRangeInfo>();
         }
     }
 
@@ -54,6 +69,48 @@
             // being returned. Equal start and end pass as a zero-length range.
             if (endTime < startTime) throw new ArgumentException("endTime cannot be earlier than startTime in a call to CustomRangeInfo constructor.");
             DataTemplate = dataTemplate;
+        }
+    }
+
+    /// <summary>
+    /// A range that comes back at a fixed interval, counted from its first occurrence. Nothing is
+    /// marked before the first occurrence.
+    /// </summary>
+    public class RepeatingCustomRangeInfo
+    {
+        public CustomRangeInfo FirstOccurrence { get; private set; }
+
+        /// <summary>
+        /// Time from the start of one occurrence to the start of the next.
+        /// </summary>
+        public TimeSpan Interval { get; private set; }
+
+        public RepeatingCustomRangeInfo(CustomRangeInfo firstOccurrence, TimeSpan interval)
+        {
+            if (firstOccurrence == null) throw new ArgumentNullException("firstOccurrence");
+            if (interval <= TimeSpan.Zero) throw new ArgumentException("interval must be longer than zero in a call to RepeatingCustomRangeInfo constructor.");
+            FirstOccurrence = firstOccurrence;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// Occurrences that overlap the window. One that only touches a window edge is left out.
+        /// </summary>
+        internal IEnumerable<CustomRangeInfo> GetOccurrences(DateTime viewStartTime, DateTime viewEndTime)
+        {
+            // Jump straight to the first occurrence that ends after the window starts, instead of
+            // stepping there from the first one.
+            long ticksToSkip = (viewStartTime - FirstOccurrence.EndTime).Ticks;
+            long index = ticksToSkip < 0 ? 0 : ticksToSkip / Interval.Ticks + 1;
+            long windowEndOffset = (viewEndTime - FirstOccurrence.StartTime).Ticks;
+
+            for (long offset = index * Interval.Ticks; offset < windowEndOffset; offset += Interval.Ticks)
+            {
+                yield return new CustomRangeInfo(
+                    FirstOccurrence.StartTime.AddTicks(offset),
+                    FirstOccurrence.EndTime.AddTicks(offset),
+                    FirstOccurrence.DataTemplate) { Tag = FirstOccurrence.Tag };
+            }
         }
     }
 
@@ -93,7 +150,8 @@
         {
             ViewStartTime = viewStartTime;
             ViewEndTime = viewEndTime;
-            // A fresh empty list on each instance, filled by the handlers.
+            // A fresh empty list on each instance, filled from the declared repeating ranges and
+            // then by the handlers.
             CustomRanges = new List<CustomRangeInfo>();
         }
     }
